Incoming serial data does not reach mDataReceived subscribers reliably. When bytes arrive while the receive handler is running, the whole chunk can be withheld. Subscribers can also be handed zero bytes that were never received, or empty arrays. In addition, calling setDataReceviedEvent(true) on a communicator that is already receiving doubles the handling, and one later setDataReceviedEvent(false) does not stop it, which disturbs callers who then poll. Subscribers should get only bytes actually read, once each, and never an empty notification. Switching reception on or off should take effect however often it is requested.

SerialPortReceive asks the port for BytesToRead twice: once to size rx and once more as the count for Read. The port keeps filling while this code runs, so the two answers need not agree. Everything after that assumes they do, and the return value of Read, the only reliable statement of how much was delivered, is thrown away.

Take four waiting bytes with a fifth arriving between the two calls. Today rx has length 4 and Read is asked for 5, which does not fit, so it throws ArgumentException. The bare catch sets error and no subscriber is called. The bytes are not consumed, contrary to what the summary says; they sit in the port buffer until another event comes along or something clears it. If that fifth byte ended the message, the subscriber may well wait for nothing. With a single count, rx has length 4, Read is asked for 4, the subscriber gets those four, and the fifth stays buffered for the event its own arrival should raise.

The opposite mismatch is worse, because it invents data. If another reader empties the buffer after rx is sized to 4, the second BytesToRead is 0, Read copies nothing, and the subscriber receives four zero bytes as if they came from the device. Read is also allowed to return less than requested, with the same kind of false tail. So besides using one count I trim rx to what Read returned. Array.Resize does that by putting a shorter copy in rx, and System is already imported for it.

The second weakness is registration. The constructor attaches the handler, and setDataReceviedEvent(true) attaches it again without looking. A new communicator followed by a call with true has two registrations, and a call with false removes only one of them. The caller believes it has switched to polling, yet the remaining handler still competes for the same bytes. One of the radio classes does call setDataReceviedEvent(true); whether it always detaches first still has to be checked, but the method should not depend on that. With the state remembered, the call with true changes nothing and the call with false leaves no handler.

I considered detaching before every attach, which needs no extra state. It would, however, leave a short gap on an open port in which a byte could arrive with nobody listening, and that byte would wait for the next one. A private receiveAttached field avoids the gap, because a request for the current state returns at once. The constructor then goes through setDataReceviedEvent(true), so the field and the real registration start out in agreement. The field is not locked; I assume switching is done from one thread at a time, as an unguarded toggle already implies.

With two registrations, the second run usually finds the buffer already drained and today passes on a zero-length array. The same can happen when a polling caller gets there first. An empty array carries no information, so I skip the notification when rx is empty. A subscriber would notice that difference, and I doubt any relies on it, but it is intended. Looping until the buffer is empty is the other option; I leave it out because it could keep the handler busy on a steady stream, and later bytes bring their own event.

One edge remains. If someone polls from another thread while the handler is attached, the buffer can be emptied between taking the count and reading, and Read then waits for a byte or for ReadTimeout. A timeout lands in the existing catch and nobody is called. Two consumers on one port is misuse that detaching is meant to prevent, and now does. The catch itself stays as it is, since a port closing under the handler should still end quietly.

Tests need a paired virtual port or a similar setup. They should pin down that a continuous stream arrives complete, in order and without extra zeros, that no subscriber sees a zero-length array, and that a new communicator given true and then false raises no mDataReceived, while a further true brings it back. The comments on the constructor line, the handler and the toggle describe the old behaviour, so they have to follow.

@@ -38,6 +38,12 @@
         private DataReceived dataReceivedHandler = null;
         private SerialBaudrateChanged baudrateChangedHandler = null;
 
+        /// <summary>
+        /// True while SerialPortReceive is attached to the port. Only setDataReceviedEvent changes
+        /// it, so it always matches the actual registration.
+        /// </summary>
+        private bool receiveAttached = false;
+
 
         public SerialCommunicator()
         {
@@ -53,9 +59,9 @@
             serialPort.Parity = Parity.Even;
             serialPort.DataBits = 8;
             serialPort.StopBits = StopBits.One;
-            // The receive handler is attached once here, so setDataReceviedEvent(false) is needed
-            // to take it off.
-            serialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPortReceive);
+            // Receiving through the event is on from the start; setDataReceviedEvent(false) is
+            // needed to switch it off.
+            setDataReceviedEvent(true);
             CommunicationMode = (int)SERIAL;
             // A write may block up to 45 seconds before Write throws TimeoutException, which
             // sendData turns into false.
@@ -88,8 +94,9 @@
         }
 
         /// <summary>
-        /// Reads everything currently buffered and forwards it to mDataReceived subscribers. If the
-        /// read throws, the bytes are dropped and no subscriber is called.
+        /// Takes the bytes waiting at this moment and forwards them to mDataReceived subscribers.
+        /// Bytes that arrive during the read stay buffered for the next event. If the read throws
+        /// or nothing was waiting, no subscriber is called.
         /// </summary>
         private void SerialPortReceive(object o, EventArgs e)
         {
@@ -98,11 +105,18 @@
 
             try
             {
-                rx = new byte[serialPort.BytesToRead];
-                serialPort.Read(rx, 0, serialPort.BytesToRead);
+                // BytesToRead can change at any time, so the array and the read share one count.
+                int count = serialPort.BytesToRead;
+                if (count > 0)
+                {
+                    rx = new byte[count];
+                    int read = serialPort.Read(rx, 0, count);
+                    // Read may return fewer bytes; the unused tail must not pass as data.
+                    if (read < count) Array.Resize(ref rx, read);
+                }
             }
             catch { error = true; }
-            if (!error)
+            if (!error && rx.Length > 0)
             {
                 if (dataReceivedHandler != null)
                 {
@@ -145,11 +159,13 @@
         }
 
         /// <summary>
-        /// Removing works with a freshly created delegate because delegates compare by target and
-        /// method; passing true while the handler is already attached registers it a second time.
+        /// Does nothing when the requested state is already set, so the handler is attached at most
+        /// once and a single call with false takes it off. Removing works with a freshly created
+        /// delegate because delegates compare by target and method.
         /// </summary>
         public void setDataReceviedEvent(bool state)
         {
+            if (state == receiveAttached) return;
             if (state)
             {
                 serialPort.DataReceived += new SerialDataReceivedEventHandler(SerialPortReceive);
@@ -158,6 +174,7 @@
             {
                 serialPort.DataReceived -= new SerialDataReceivedEventHandler(SerialPortReceive);
             }
+            receiveAttached = state;
         }
 
         /// <summary>
